A sports track only behaves when its lists, filled in by hand in the Inspector, happen to match in length. An entry point without a matching route or exit is still offered to characters, surplus routes stop the track from ever reporting itself full, uneven visitor lists break the summoning of spectators, and asking for a partner fails for a third runner or on a one-lane track. Such tracks should work with the complete slots and spectator places they have, and a runner without a counterpart should simply have no partner. Evenly configured tracks must behave as they do now.

The track is described by several parallel lists, and the code treats an index as meaning the same slot in all of them. Nothing makes their lengths agree. GetEntryPoints returns every element of m_EntryPoints, the admission loop in IsUsable runs to m_EntryPoints.Count, and IsAllBusy builds its mask from paramList.Count. Those are two different answers to the question of how many slots the track has, and they only coincide when whoever filled the Inspector kept the lists even.

Take three entry points with two routes and two exits. Today GetEntryPoints hands out three points and the loop in IsUsable is willing to look at index 2. An admitted runner needs a route and an exit at that same index, so a character standing within reach of the third point probably ends in an out-of-range exception instead of a refusal. Meanwhile IsAllBusy computes (1 << 2) - 1 = 3, so it already calls the track full once slots 0 and 1 are taken. The methods contradict each other about the third slot.

The opposite mismatch is quieter. With two entry points and three routes, the mask in IsAllBusy is (1 << 3) - 1 = 7, but the loop can only ever take bits 0 and 1, so used reaches at most 3. The comparison 3 == 7 is false and the track never says it is full. Anything that relies on that answer to look elsewhere probably keeps sending characters to a track that has no room for them.

The cause is the missing shared definition, so that is what I want to introduce: a slot counts when it has an entry point, a route and an exit point, which makes the number of slots the smallest of the three list lengths. GetEntryPoints, IsAllBusy and IsUsable then all ask for that one number. In the first example it is 2, so two points are returned, the loop stops after index 1 and the full mask remains 3. In the second it is also 2, the mask becomes 3, and a track with both lanes taken reports true.

I considered checking the bounds only inside the loop in IsUsable and skipping an incomplete slot there. That would prevent a failure during admission, but GetEntryPoints would still advertise a point nobody can use, and characters would probably walk to it only to be turned away. Trimming Awake-time data is another option, but it would alter the lists that the Inspector shows and depend on the order of initialisation. Computing the count on demand is a couple of comparisons and leaves the configured data alone.

Spectators have the same weakness with their own three lists. SummonVisitor asks for m_VisitorStartPoints.Count cats, while cat i takes the i-th action point and the i-th exit point. With four start points, three action points and three exit points, up to four cats are requested and the one at index 3 has no action point to read. By then the earlier cats have probably already been sent off, so the call fails halfway. Asking for the smallest of the three lengths requests three cats, and each has a complete set of points.

The shuffle deserves a thought here. It works on the whole start list, and I leave it that way, so when there are spare start points the spectators still get a random choice among all of them. If no complete place exists, the method returns after setting Playing to true and never asks for cats. Setting the flag first matters: the visitor state reads Playing to decide whether to stay, and the runners' side calls LeaveVisitor to lower it, so its meaning should not depend on how many spectators came.

GetPartner is the remaining case of an index that the data may not support. It reads charas[1 - myIndex], which is right for runners 0 and 1. For a runner in slot 2 that is charas[-1], which throws, and on a track with a single entry slot runner 0 looks at index 1, probably past the end of the array. The method already answers null while the other slot is empty, so null is the natural answer for a slot that does not exist. I prefer that to inventing a pairing for slot 2, which would be a gameplay decision.

For callers, the visible differences are confined to uneven tracks and to partner lookups outside the pair. An evenly configured two-lane track still returns both entry points, uses mask 3 and pairs 0 with 1. A track with no complete slot yields an empty array and a mask of 0, and since (used & 0) == 0 it counts as all busy, which suits a track that can admit nobody.

Tests should pin down the 3/2/2 and 2/3/2 combinations of entries, routes and exits, checking the returned points and the full report once both lanes are taken. They should also cover a 4/3/3 spectator setup, a setup with no exit points for spectators, and partner lookups for index 0 on a one-lane track and index 2 on a three-lane one. An even two-lane track belongs alongside them as the guard against any change in ordinary behaviour.

@@ -179,8 +179,28 @@
 	private CharacterState changeState = CharacterState.Decoparts_SportsTrack;
 	public bool Playing { get; private set; }
 
+	/// <summary>
+	/// Number of slots that can admit a runner. A slot needs an entry point, a route and an exit
+	/// point at the same index, so the shortest of the three Inspector lists decides.
+	/// </summary>
+	int GetSlotCount() {
+		int count = Mathf.Min(m_EntryPoints.Count, paramList.Count);
+		return Mathf.Min(count, m_ExitPoints.Count);
+	}
+
+	/// <summary>
+	/// Number of visitors that can be given a start, an action and an exit point.
+	/// </summary>
+	int GetVisitorCount() {
+		int count = Mathf.Min(m_VisitorStartPoints.Count, m_VisitorPoints.Count);
+		return Mathf.Min(count, m_VisitorExitPoints.Count);
+	}
+
+	/// <summary>
+	/// Leaves out entry points that have no route or exit point, since nobody can be admitted there.
+	/// </summary>
 	public override Vector3[] GetEntryPoints() {
-        return RevisionTurn(m_EntryPoints.ToArray());
+        return RevisionTurn(m_EntryPoints.GetRange(0, GetSlotCount()).ToArray());
 	}
 
 	public override bool IsBusy() {
@@ -188,8 +208,9 @@
 	}
 
 	public override bool IsAllBusy() {
-		// With two params the full mask is (1 << 2) - 1 = 3, so both bits must be set.
-		int all = (1 << paramList.Count) - 1;
+		// With two slots the full mask is (1 << 2) - 1 = 3, so both bits must be set. Without any
+		// complete slot the mask is 0 and the track counts as all busy.
+		int all = (1 << GetSlotCount()) - 1;
 		return (used & all) == all;
 	}
 
@@ -238,22 +259,30 @@
 
 	/// <summary>
 	/// Pairs slot 0 with slot 1 and slot 1 with slot 0, and returns null while the other slot is
-	/// empty.
+	/// empty. A runner on a single-slot track, or in slot 2 and above, has no partner and also
+	/// gets null.
 	/// </summary>
 	public CharacterState_Decoparts_SportsTrack GetPartner(RoutineParam param) {
-		int myIndex = param.index;
-		return this.charas[1 - myIndex];
-	}
-
-	/// <summary>
-	/// Asks CatController for as many nearby free cats as there are start points, excluding the
-	/// player. Each returned cat not already running here enters the visitor state with its points
-	/// rotated by RevisionTurn. Only the start points are shuffled, so cat i gets a random start
-	/// but the i-th action and exit point.
+		int partnerIndex = 1 - param.index;
+		if (partnerIndex < 0 || partnerIndex >= this.charas.Length) {
+			return null;
+		}
+		return this.charas[partnerIndex];
+	}
+
+	/// <summary>
+	/// Asks CatController for as many nearby free cats as there are complete visitor places,
+	/// excluding the player. Each returned cat not already running here enters the visitor state
+	/// with its points rotated by RevisionTurn. Only the start points are shuffled, so cat i gets a
+	/// random start but the i-th action and exit point. Playing is set even when nobody can come.
 	/// </summary>
 	public void SummonVisitor(Character player) {
         Playing = true;
-        Character[] cats = CatController.GetNearFreeCat(transform.localPosition, m_VisitorStartPoints.Count, new Character[] { player });
+        int visitorCount = GetVisitorCount();
+        if (visitorCount == 0) {
+            return;
+        }
+        Character[] cats = CatController.GetNearFreeCat(transform.localPosition, visitorCount, new Character[] { player });
         ArrayUtility_.Shuffle(m_VisitorStartPoints);
 		for (int i = 0; i < cats.Length; i++) {
 			var param = new SportsTrack.VisitorParam();
@@ -281,11 +310,12 @@
 	/// <summary>
 	/// Admits chara at the first free slot whose rotated entry point lies within
 	/// ENTRY_DISTANCE_LIMIT of the character's offset from the track. Returns null when no slot
-	/// qualifies.
+	/// qualifies. Entry points without a route or an exit point are never considered.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable(Character chara) {
 		var diff = chara.transform.localPosition - transform.localPosition;
-        for (int i = 0; i < m_EntryPoints.Count; i++) {
+        int slotCount = GetSlotCount();
+        for (int i = 0; i < slotCount; i++) {
             var useFlag = 1 << i;
             if ((used & useFlag) != 0) {
 				continue;
